The local data store can save a bool or a double, but it cannot reliably read them back. A bool written with `SetData` seems never to load. A double only loads through the generic JSON path, which probably depends on the machine's number format. Reading a number as float also fails whenever the stored value is a whole number, such as one saved as an int.

Reading a key as bool, double or float should simply work. Missing, removed or non-matching keys should keep returning false as they do today. This lets game settings and timestamps round-trip through the store.

The setters and getters in this manager are out of step. `SetData` has typed overloads for int, float, double, string and bool, plus an object overload that stores a JSON string. `GetValue` has typed overloads only for string, int and float. Everything else falls through to the generic `GetValue<T>`. That overload calls `ToString()` on the stored `JsonData` and runs the result back through `JsonMapper.ToObject<T>`. This round trip through text is fine for entries written by `SetData(string, object)`, because those hold a JSON string. It is a poor fit for primitive entries.

Take a bool. `SetData("flag", true)` stores a boolean `JsonData`. A later `GetValue("flag", ref b)` has no bool overload, so it binds to `GetValue<bool>`. `ToString()` on a boolean `JsonData` most likely yields the C# spelling "True". The LitJson lexer expects lowercase "true", so parsing probably throws, the catch swallows it, and the call returns false with `b` untouched. In practice the bool setter is write-only.

A double goes the same way through `GetValue<double>`. It probably works for a value like 2.25 on an English-style culture. But double's `ToString()` follows the current culture, so a comma decimal separator would break the parse. The generic path also parses string entries that happen to look like numbers, which is not what a typed read should do.

The float getter has a narrower problem. It does `(float)(double)standardJsonData[key]`, and the explicit double conversion on `JsonData` only accepts an entry that is already a double. `SetData("int", 7)` stores an int. The same goes for any whole number that LitJson reads back from disk as an int or a long. So `GetValue("int", ref f)` today throws inside the try and returns false, even though 7 is a perfectly good float.

The fix is to give every primitive setter a matching getter. I also want the numeric getters to accept any numeric `JsonData`.

For numbers I'll write one private helper that takes a key and returns a double through an out parameter. It looks the key up inside a try. If the entry is a double, int or long, it converts it with the matching explicit operator on `JsonData`. For anything else it returns false. A missing key throws from the indexer and lands in the catch, so it also gives false. The float getter becomes a call to the helper plus a narrowing cast. The new double getter is the same call without the cast.

For bools I'll add a getter that mirrors the int and string getters. It uses an explicit `(bool)` cast inside try and catch, because there is no numeric widening to handle. It sits just before the int getter, next to its siblings.

I also considered fixing `GetValue<T>` itself, so that it returns primitive entries directly instead of going through `ToString()`. That would mean type tests on `T` inside a generic method. It would also risk changing what the object path returns for the JSON-string entries it was built for, which is what `GetValue<PlayerData>` relies on. Typed overloads follow the pattern the class already uses, and C# overload resolution picks them over the generic for exact `ref` types. A caller passing `ref bool` or `ref double` gets the new behaviour without changing a line.

I'll leave the int getter alone. Accepting a double there would mean deciding how to handle fractions, and nothing in the task needs it.

Existing callers keep their results. `GetValue("missing", ref i)` with an int still binds to the int overload and still fails on the missing key. Reading "string" as int still fails because the int cast rejects a string entry. `GetValue("object", ref o)` still goes to the generic overload, since an array type has no typed overload. The "gone" key matters too: `Remove` writes `string.Empty` rather than deleting the key. With the new getters that entry is a string, so the helper returns false and the bool cast throws and returns false. A removed key reads as absent through every typed getter, as it does through the int getter today.

There is one deliberate difference. A double read that used to reach the generic path now refuses string entries. A string like "2.5" used to parse as a number, and now gives false. I count that as part of the wanted outcome, since a typed getter should not reinterpret text.

For overflow, a long or double too big for a float becomes infinity under the cast. The old cast did the same for doubles, so nothing new appears. I'll update the `SetData` summary to say that each primitive type is read back with the getter of the same type, and that numeric getters take whole numbers. I'll also give `GetValue<T>` a short summary saying it is meant for values stored through the object overload.

Some examples, old then new. `SetData("int", 7)` then `GetValue("int", ref f)`: false with `f` unchanged, then true with `f` at 7. `SetData("float", 1.5f)` then `GetValue("float", ref d)` with a double `d`: probably true with 1.5 via text parsing, then true with 1.5 read directly. `SetData("flag", true)` then `GetValue("flag", ref b)`: probably false, then true with `b` true. `GetValue("string", ref d)` after storing "snow": false, then still false.

The test should pin these down. Read an int entry back as float and as double. Round-trip a bool and a double. Check that a string entry read as bool or double returns false. Check that a removed key returns false for bool, float and double. It should do this both before and after `Save`, since after reloading from disk a whole-number float may come back as an int.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// set data (call function Save() to write it to disk)
+    /// int, float, double, string and bool values are read back with the GetValue overload of the same type;
+    /// the float and double getters also accept whole numbers, so a value set as int can be read as float or double
     /// </summary>
     /// <param name="Key"></param>
     /// <param name="value"></param>
@@ -52,6 +54,9 @@
         standardJsonData[Key] = value;
     }
 
+    /// <summary>
+    /// get a value stored with SetData(string, object); returns false if the key is missing or cannot be converted to T
+    /// </summary>
     public static bool GetValue<T>(string key, ref T t) {
         try {
             t = JsonMapper.ToObject<T>(standardJsonData[key].ToString());
@@ -72,6 +77,16 @@
         }
 
     }
+    public static bool GetValue(string key, ref bool t) {
+        try {
+            t = (bool)standardJsonData[key];
+            return true;
+        }
+        catch {
+            return false;
+        }
+
+    }
     public static bool GetValue(string key, ref int t) {
         try {
             t = (int)standardJsonData[key];
@@ -83,15 +98,20 @@
 
     }
     public static bool GetValue(string key, ref float t) {
-        try {
-            t = (float)(double)standardJsonData[key];
-            return true;
-        }
-        catch {
+        double d;
+        if (!TryGetNumber(key, out d)) {
             return false;
         }
-
-
+        t = (float)d;
+        return true;
+    }
+    public static bool GetValue(string key, ref double t) {
+        double d;
+        if (!TryGetNumber(key, out d)) {
+            return false;
+        }
+        t = d;
+        return true;
     }
 
     public static void Remove(string key) {
@@ -109,4 +129,30 @@
         Application.ExternalCall( "UnityCallSyncfs", null);
 #endif
     }
+
+    /// <summary>
+    /// read a numeric entry whether it is stored as double, int or long
+    /// </summary>
+    private static bool TryGetNumber(string key, out double value) {
+        value = 0;
+        try {
+            JsonData data = standardJsonData[key];
+            if (data.IsDouble) {
+                value = (double)data;
+            }
+            else if (data.IsInt) {
+                value = (int)data;
+            }
+            else if (data.IsLong) {
+                value = (long)data;
+            }
+            else {
+                return false;
+            }
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
 }
